When the hearing instruments change, the stored UTL service list is removed and a new one is saved after the next activation. Nothing keeps those two operations in order, and a failure in either goes unnoticed. The new list can be wiped, or the old instruments' list can survive and be trusted at the next launch. Removals and saves should take effect in the order requested and be retried a few times on failure, without delaying the published list. A failed initial read should fall back to the hearing instruments. Support queries must stay safe during such a change.

The stored list and the in-memory list are meant to tell the same story, and a change of hearing instruments is the moment when they can drift apart. On a change, the reset sequence calls `RemoveFromStorage`, sets `_supportedUtlServices` to null, emits an empty dictionary and then concatenates `fromHearingInstruments`. The next activation therefore leads to a save under the same `_cacheId` that has just been deleted.

`RemoveFromStorage` calls `DeleteAsync` and drops the result, and `SaveToStorage` does the same with `PutAsync`. The two calls are started in the right order, but nothing makes the first finish before the second begins. If the instruments are already active, or activate quickly, the put can overlap the delete, and whichever lands last decides what is stored.

Take an old entry of "Volume" at 1.0 and new instruments that report "Volume" at 2.1. Under the present lines the delete starts, the put of 2.1 starts while it is still running, and if the delete is the slower of the two the entry ends up gone. Memory says 2.1 and storage says nothing, so the next launch probably has to wait for a connection before it knows any service. With the writes chained, the put does not start until the delete is through, and the entry ends as 2.1.

The other failure is quieter. If the delete fails, nobody observes the task, and 1.0 stays in storage although those instruments are no longer in use. The existing comment in `SaveToStorage` openly says that a failed write goes unobserved. If the app closes before a later save replaces the entry, the next start reads the wrong instruments' services and treats them as known.

The tempting fix is to await the writes inside the observable chain, with `FromAsync` and a concatenation. I decide against that for two reasons. It would hold back the published list until the storage answers, whereas today the list is published regardless of the write. It also would not order everything: if a later change abandons the running inner sequence, a put that has already started keeps running and can still race the next delete.

So I keep the calls fire-and-forget from the stream's point of view and put the ordering beneath them. `QueueStorageWrite` chains each write onto the task of the one before, under a small lock, and returns without waiting for pending work. The controller is registered as a singleton, so a chain held in an instance field covers every save and removal the controller makes. Migrated data that other code writes under the same id does not pass through this chain; that is no different from now.

The chain must never fault, because a faulted predecessor would block every later write. `WriteAfterAsync` therefore catches the exception from each attempt, writes it to the debug log and completes normally. Wrapping the repository call in an async lambda means that an exception thrown synchronously by the repository is caught as well, instead of running up into the reset sequence and ending it.

A failed write gets up to three attempts, with a wait of 500 milliseconds before the second and 1000 before the third. A bounded count matters, since a permanently broken storage must not keep a loop alive or hold up later writes for long. After the third failure the entry stays as it was, which is the present behaviour after a single failure, except that the log now says so.

Retrying brings a subtlety of its own. If a removal fails and a save is queued meanwhile, the save has to wait behind the removal's retries even though it will replace the entry anyway. Every write gets a number, and one that is no longer the newest gives up its remaining attempts. Its first attempt always happens, so in the normal case the storage still sees a delete followed by a put. Abandoning an older retry is safe because all writes concern the single entry under `_cacheId`, and only the latest wish counts.

The initial read has the same weakness from the other side. `RetrieveFromStorage` lets an exception from `GetAsync` escape, and the sequence that awaits it then probably ends before any activation is looked at. An empty dictionary is already what the method returns on the first launch of a new version, precisely to force a fresh read from the hearing aids. Returning the same value after a failed read reuses that path, and a null result for a missing entry passes through as before.

In the reset sequence I clear the memory first and queue the removal second. An idle chain starts the delete on the calling thread, so with the present order a slow synchronous part would keep the old list answering queries for longer than needed. The debug message there claims the services are removed when the deletion has only been started, so it becomes "Removing UTL services from storage, waiting for new activation". That wording is the only existing log text that changes.

That same reset also endangers the versioned `ServiceSupported`. It checks `_supportedUtlServices` for null and then reads the field again for `TryGetValue`. Suppose the list holds "Volume" at 2.1 and a caller asks for at least 2.0 while the reset sets null between the two reads: today that is a `NullReferenceException`. Taking the field once into a local gives true from the list that was current when the question came, and the next question sees the reset. The Major and Minor comparison is untouched.

Some limits remain and I accept them. If the process ends while a write is waiting for its retry, that write is lost, as an unfinished write is today. If a removal is abandoned in favour of a save and the save then fails three times, the old entry survives. Closing that gap would need a persisted marker, which means a change to what is stored, and I do not want to touch the format here.

Tests should use a repository whose tasks are completed by hand. One should hold the delete open, trigger an activation, and check that the put is not called until the delete completes while `ServiceSupported` already answers from the new list. Others should fail the delete twice and expect a third call, fail it with a save already queued and expect the put next with no second delete, and let `GetAsync` throw and expect the services of the next activation to be used.

@@ -31,6 +31,23 @@
     /// must stay equal or migrated services are never read back.
     /// </summary>
     private readonly Guid _cacheId = new("1d8fbb39-3252-4aa5-84a3-17b71436a5b3");
+    /// <summary>
+    /// How often one write to the storage is tried before it is given up.
+    /// </summary>
+    private const int MaxStorageWriteAttempts = 3;
+    /// <summary>
+    /// Wait before the second attempt; it grows with every further attempt.
+    /// </summary>
+    private static readonly TimeSpan StorageRetryDelay = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Guards _lastStorageWrite and _newestStorageWriteNumber.
+    /// </summary>
+    private readonly object _storageWriteLock = new();
+    /// <summary>
+    /// End of the chain of storage writes. It never faults, so the next write can always follow.
+    /// </summary>
+    private Task _lastStorageWrite = Task.CompletedTask;
+    private int _newestStorageWriteNumber;
 
     /// <summary>
     /// Ctor.
@@ -59,12 +76,14 @@
     /// <inheritdoc/>
     public bool ServiceSupported(string serviceName, Version minimalVersion)
     {
-        if (_supportedUtlServices == null)
+        // Read only once, a change of the hearing instruments can reset the field at any time.
+        var supportedServices = _supportedUtlServices;
+        if (supportedServices == null)
         {
             return false;
         }
 
-        if (_supportedUtlServices.TryGetValue(serviceName, out var utlServiceVersion))
+        if (supportedServices.TryGetValue(serviceName, out var utlServiceVersion))
         {
             // Only Major and Minor are compared, so a minimal version of 2.1.5 is met by 2.1.0.
             return utlServiceVersion.Major > minimalVersion.Major ||
@@ -98,9 +117,9 @@
         //  When a change of the hearing instruments is detected, the stored services are removed
         //  and the services are read again on the next activation.
         var fromStorage = Observable.Return(new Dictionary<string, Version>())
+            .Do(_ => _supportedUtlServices = null)
             .Do(_ => RemoveFromStorage())
-            .Do(_ => _supportedUtlServices = null)
-            .Do(_ => _logger.Debug("Removed UTL services from storage, waiting for new activation"))
+            .Do(_ => _logger.Debug("Removing UTL services from storage, waiting for new activation"))
             .Concat(fromHearingInstruments);
 
         // Combine both options to get most responsive: Connected event translation-layer data (1), HI data (2) or No services at all due reset event.
@@ -128,14 +147,14 @@
             return;
         }
 
-        // Not awaited; a failed write goes unobserved and the in-memory list is published
-        // regardless.
-        _utlSupportRepository.PutAsync(new UtlSupportStoreable(_cacheId, utlServices));
+        // Only queued; the in-memory list is published without waiting for the write.
+        var storeable = new UtlSupportStoreable(_cacheId, utlServices);
+        QueueStorageWrite("Saving UTL services", async () => await _utlSupportRepository.PutAsync(storeable));
     }
 
     private void RemoveFromStorage()
     {
-        _utlSupportRepository.DeleteAsync(_cacheId);
+        QueueStorageWrite("Removing UTL services", async () => await _utlSupportRepository.DeleteAsync(_cacheId));
     }
 
     private async Task<Dictionary<string, Version>?> RetrieveFromStorage()
@@ -147,8 +166,67 @@
             return new Dictionary<string, Version>();
         }
 
-        var result = await _utlSupportRepository.GetAsync(_cacheId);
-        return result?.UtlServices;
+        try
+        {
+            var result = await _utlSupportRepository.GetAsync(_cacheId);
+            return result?.UtlServices;
+        }
+        catch (Exception exception)
+        {
+            // An unreadable list counts as no list, so the services are read from the hearing aids.
+            _logger.Debug($"Reading UTL services from storage failed: {exception.Message}");
+            return new Dictionary<string, Version>();
+        }
+    }
+
+    /// <summary>
+    /// Queues a write behind all earlier ones. Saving and removing concern the same entry, so they
+    /// must reach the storage in the order they were requested.
+    /// </summary>
+    private void QueueStorageWrite(string description, Func<Task> write)
+    {
+        lock (_storageWriteLock)
+        {
+            var number = ++_newestStorageWriteNumber;
+            _lastStorageWrite = WriteAfterAsync(_lastStorageWrite, number, description, write);
+        }
+    }
+
+    private async Task WriteAfterAsync(Task previousWrite, int number, string description, Func<Task> write)
+    {
+        await previousWrite;
+
+        for (var attempt = 1; attempt <= MaxStorageWriteAttempts; attempt++)
+        {
+            // A newer write decides about the entry anyway, so an older one is not repeated.
+            if (attempt > 1 && IsSuperseded(number))
+            {
+                return;
+            }
+
+            try
+            {
+                await write();
+                return;
+            }
+            catch (Exception exception)
+            {
+                _logger.Debug($"{description} failed, attempt {attempt} of {MaxStorageWriteAttempts}: {exception.Message}");
+            }
+
+            if (attempt < MaxStorageWriteAttempts && !IsSuperseded(number))
+            {
+                await Task.Delay(StorageRetryDelay * attempt);
+            }
+        }
+    }
+
+    private bool IsSuperseded(int number)
+    {
+        lock (_storageWriteLock)
+        {
+            return number != _newestStorageWriteNumber;
+        }
     }
 
     private void LogUtlServices(string context, IReadOnlyDictionary<string, Version>? services)
